When the same video view is shown more than once, leftovers from one showing affect the next. A back action passed in for one showing stays in force afterwards, for skip/complete as well, so the configured default never returns. Once the view has been opened from the settings tab, intro telemetry stays off for good. If the view is opened again without a close in between, the playtest objects hidden the first time can be forgotten and stay off. Each showing should depend only on its configuration and its own parameters, because otherwise navigation and intro statistics go quietly wrong.

The view takes two things from its load parameters: an optional back action and the place it was opened from. Both are written into fields that outlive the showing they were meant for. OnViewLoaded only ever writes in one direction. It replaces the actions when the parameter is present and sets m_FromSettings to true when the origin matches, and it has no branch for a load where neither applies. On a fresh instance that is harmless, since the field initialisers supply the right starting point. On an instance loaded a second time, the starting point is whatever the previous load left behind.

The comment on m_BackActionTrigger promises that the default is used unless OnViewLoaded receives a BACK_ACTION_TRIGGER parameter. Take the default "GO_TO_MAIN_MENU" and a first load whose parameter is "GO_TO_SETTINGS". The present lines assign "GO_TO_SETTINGS" to the field and to m_VideoResource.OnSkipOrCompleteAction. A second load without the parameter skips the block entirely, so both still hold "GO_TO_SETTINGS" and the promise in the comment is broken. With the new lines the second load first puts both configured values back, finds no parameter, and m_BackActionTrigger reads "GO_TO_MAIN_MENU" again.

The origin flag fails the same way, but less visibly. A load with "FROM" equal to "INFO_MENU" sets m_FromSettings to true, and a later load with no "FROM" at all leaves it true. The existing comment says this flag turns off the intro telemetry in OnViewClosed, so a later ordinary showing is silently left out. Assigning the result of the whole condition, instead of setting true inside an if, gives false for the second load and true only when the current parameters say so. The condition itself keeps its three parts, so a missing key, a null value and a different origin all still count as not coming from settings.

Whether this matters in practice depends on whether the flow code keeps view instances and loads them again. I think it probably does at least sometimes, because the existing comment on the playtest array already allows for a second close on the same object, but that still has to be checked. If every showing gets a fresh instance, the new behaviour is identical to the present one, so being right in both cases costs nothing.

For the back action I consider the simplest alternative: leave m_BackActionTrigger alone as pure configuration and keep the effective action in a separate private field. That is tidier, but the field is public. Other code may read it after a load and expect the parameter's value, or set it after a load and expect the new value to count. Keeping the public field as the live value and remembering what it replaced preserves both habits, and the only observable difference is at the next load.

Then there is the question of when to put the configured values back. Closing looks natural, but I do not want to rely on nothing needing the action once the close has run. The start of the next load is the safe moment: the values stay as they are today for the whole life of a showing, and they are reset exactly when new parameters are about to be read. It also covers a showing that is loaded but never closed. The reset has to come before the parameter check, and before base.OnViewLoaded, because the override is already applied ahead of the base call and the base class may well read the video resource there.

Resetting first also handles consecutive overrides. Suppose the first load passes "A", the second passes "B" and the third passes nothing. If the second load saved the current values without a reset, it would record "A" as the configured action and the third load would bring "A" back. With the reset in front, the second load records "GO_TO_MAIN_MENU", overrides with "B", and the third load returns to "GO_TO_MAIN_MENU".

A blind restore would introduce a problem of its own. If some code deliberately assigns m_BackActionTrigger after an overridden load, putting the old default back would throw that assignment away, whereas today it survives a load without the parameter. So the restore compares each value with the override first and writes only where the override is still in place. The two comparisons are independent, so a changed back action does not stop the skip/complete action from being reset. This also protects a video resource that has been swapped for one with its own action, unless that action happens to equal the override.

A parameter that is not a string deserves a thought. The present cast turns it into null and both actions become null; the comment states this openly. I keep that result, since nobody asks for a different one. It does mean that null is a legitimate override value, so null cannot double as the sign that no override exists. That is why a separate boolean records whether one is in force. After such a load, the next one sees null equal to null and restores the configured action, so one bad parameter no longer spoils later showings.

The skip/complete action now has to be read as well as written, and I expect it to be a plain string member, since a string is what it is given today. The first read happens only when an override arrives, in a path that already dereferences m_VideoResource. The restore touches the resource only after an earlier override did, so a load that never involves the parameter needs nothing new from it.

The third leftover is the list of playtest objects. OnViewOpened assigns a fresh search result to m_PlaytestOnlyObjects without looking at what it held. If the view is opened again before it is closed, and switching an object off hides it from FindObjectsOfType, which is probable for an inactive game object, the second search misses the objects from the first and the only reference to them is gone. They would then stay off after the close. Reactivating whatever is still recorded before searching makes them findable again, and they are switched off once more straight afterwards.

That needs the same loop the close already runs, so I give it a method of its own and call it from both places. Since the array is cleared after the loop, calling it on a first open, or after a proper close, does nothing. The close keeps its position for this step, after the telemetry. The public fields and the overridden methods keep their names and signatures, so a registration such as RegisterView<CustomVideoView>("SPLASH") in the start tests is unaffected.

Tests should load one instance repeatedly. One case passes an action, then loads without it, and checks that both the back action and the skip/complete action are back to their configured values; another passes two different actions in a row before the plain load. A third assigns m_BackActionTrigger by hand between loads and expects the assignment to survive. For the origin, a showing from "INFO_MENU" followed by one without "FROM" should record the intro once, for the second showing only. Finally, opening twice and closing once should leave every playtest object active.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Custom Video View that keeps track of playtest only buttons.
+/// Each showing depends on the configured values and its own parameters, not on earlier showings.
 /// </summary>
 public class CustomVideoView : VideoView
 {
@@ -10,14 +11,28 @@
     public const string SETTINGS_TAB_SCENE = @"INFO_MENU";
 
     /// <summary>
-    /// This default is used unless OnViewLoaded receives a BACK_ACTION_TRIGGER parameter.
+    /// This default is used unless OnViewLoaded receives a BACK_ACTION_TRIGGER parameter. The
+    /// parameter replaces it for that showing only: the next load puts the default back.
     /// </summary>
     public string m_BackActionTrigger = "GO_TO_MAIN_MENU";
     public string m_MovieName = "BudgeSplashScreen";
     PlaytestOnly[] m_PlaytestOnlyObjects = null;
 
     /// <summary>
+    /// True while a BACK_ACTION_TRIGGER parameter stands in for the configured actions.
+    /// </summary>
+    private bool m_HasActionOverride = false;
+
+    /// <summary>
+    /// The action that came with the parameter, and the configured actions it replaced.
+    /// </summary>
+    private string m_OverrideAction = null;
+    private string m_ConfiguredBackAction = null;
+    private string m_ConfiguredSkipOrCompleteAction = null;
+
+    /// <summary>
     /// If the game was launched from the settings tab, we don't want to track the intro video
+    /// of that showing. Every load decides this again.
     /// </summary>
     private bool m_FromSettings = false;
 
@@ -39,21 +54,58 @@
     /// <param name="parameters">Parameters.</param>
     public override void OnViewLoaded(Dictionary<string, object> parameters)
     {
+        // Undo what an earlier showing replaced before looking at the new parameters.
+        RestoreConfiguredActions();
+
         if (parameters.ContainsKey(BACK_ACTION_TRIGGER))
         {
             // The parameter replaces both the skip/complete action and the back action. A value
             // that is not a string makes both null.
-            m_VideoResource.OnSkipOrCompleteAction = parameters[BACK_ACTION_TRIGGER] as string;
-            m_BackActionTrigger = parameters[BACK_ACTION_TRIGGER] as string;
+            OverrideActions(parameters[BACK_ACTION_TRIGGER] as string);
         }
         base.OnViewLoaded(parameters);
 
         // Are we coming from settings?
-        if (parameters.ContainsKey("FROM") && parameters["FROM"] != null && parameters["FROM"].ToString().Equals(SETTINGS_TAB_SCENE))
+        // Only an origin equal to INFO_MENU turns off the intro telemetry in OnViewClosed. Any
+        // other origin, or none, turns it back on.
+        m_FromSettings = parameters.ContainsKey("FROM") && parameters["FROM"] != null && parameters["FROM"].ToString().Equals(SETTINGS_TAB_SCENE);
+    }
+
+    /// <summary>
+    /// Replaces the skip/complete action and the back action until the next load.
+    /// </summary>
+    /// <param name="action">Action to use in place of both.</param>
+    private void OverrideActions(string action)
+    {
+        m_ConfiguredSkipOrCompleteAction = m_VideoResource.OnSkipOrCompleteAction;
+        m_ConfiguredBackAction = m_BackActionTrigger;
+        m_OverrideAction = action;
+        m_HasActionOverride = true;
+
+        m_VideoResource.OnSkipOrCompleteAction = action;
+        m_BackActionTrigger = action;
+    }
+
+    /// <summary>
+    /// Puts the configured actions back if an earlier load replaced them. An action that was
+    /// changed again since then is left as it is.
+    /// </summary>
+    private void RestoreConfiguredActions()
+    {
+        if (!m_HasActionOverride)
         {
-            // Only an origin equal to INFO_MENU turns off the intro telemetry in OnViewClosed.
-            m_FromSettings = true;
+            return;
         }
+
+        if (m_VideoResource.OnSkipOrCompleteAction == m_OverrideAction)
+        {
+            m_VideoResource.OnSkipOrCompleteAction = m_ConfiguredSkipOrCompleteAction;
+        }
+        if (m_BackActionTrigger == m_OverrideAction)
+        {
+            m_BackActionTrigger = m_ConfiguredBackAction;
+        }
+        m_HasActionOverride = false;
     }
 
     /// <summary>
@@ -62,6 +114,10 @@
     protected override void OnViewOpened()
     {
         base.OnViewOpened();
+
+        // Objects still off from a showing that was never closed are put back first, because the
+        // search below replaces the only record of them.
+        ReactivatePlaytestObjects();
 
         // Deactivate every playtest-only object while the video plays.
         m_PlaytestOnlyObjects = (PlaytestOnly[])FindObjectsOfType(typeof(PlaytestOnly));
@@ -109,8 +165,15 @@
             }
         }
 
-        // Reactivates the objects turned off in OnViewOpened. The array is then cleared, so a
-        // second close does nothing.
+        ReactivatePlaytestObjects();
+    }
+
+    /// <summary>
+    /// Reactivates the objects turned off in OnViewOpened. The array is then cleared, so a
+    /// second call does nothing.
+    /// </summary>
+    private void ReactivatePlaytestObjects()
+    {
         if (m_PlaytestOnlyObjects != null)
         {
             foreach (PlaytestOnly go in m_PlaytestOnlyObjects)
